The log line test expects text written with decimal commas ("0,0010", "22,50", "0,2560", "500,00" and so on). It only passes on a machine whose current culture happens to use a comma. On a machine with a dot culture, such as a typical build server, the same correct line fails the check. The test should pin the number formatting it relies on, so it gives the same result everywhere. It should also leave the thread's culture as it found it, so later tests are not affected.

The ToString test parses the valid telegram, sets a timestamp and compares the whole log line with one literal string. That literal holds several scaled values with a comma as the decimal separator. The scaled EMF of 3000 counts, 0.000999 rounded to four places, appears as "0,0010". Flow at factor 1.0 appears as "22,50" and volume as "0,2560". The comment above the assertion already admits it: "the expected text uses decimal commas". Nothing in the test makes that so. The separator most likely comes from the thread's current culture when ToString formats the doubles, so the expected text is only right where the machine's locale uses a comma.

Under a dot culture the line probably comes out as "...\t0.0010\t16\t22.50\t0.2560\t5\t6.0000\t500.00\t0.0000\t6.000\t1.0\t". That line is correct, but Assert.Equal against the comma literal fails. The failure depends on where the suite runs, not on the code under test, which is the worst kind of test flakiness to chase. The other tests compare values numerically and never format text, so they do not have this problem.

I want the formatting assertions in this test to run under a culture whose decimal separator is known to be a comma. Afterwards the previous culture must go back. I do not want to reach for a named culture such as de-DE. On systems running in globalization-invariant mode, or without locale data installed, constructing a named culture can throw or quietly fall back. That would trade one environment dependency for another. Cloning CultureInfo.InvariantCulture and setting NumberFormat.NumberDecimalSeparator to "," needs no locale data. It also changes exactly the one thing the expected text relies on. The invariant time separator is ':', so the "12:00:00.005" prefix is unaffected.

The culture is thread state, so the swap belongs in a small helper. The helper takes an Action, saves CultureInfo.CurrentCulture, installs the comma culture, runs the check inside try and restores the saved culture in finally. A failing assertion throws out of the check, and the finally block guarantees the restore even then. Without that, a failed ToString test could leave the comma culture behind for whatever test the runner puts next on the same thread. Setting the culture in a class constructor and resetting it in Dispose would avoid wrapping the test body. But I am not sure the runner constructs the class and invokes the method on the same thread, and thread-affine state is exactly what should not straddle that boundary.

The ToString test body then moves inside a lambda passed to that helper. Its lines gain one level of indentation, but every assertion stays word for word: the full expected line, the Contains check for "\tFFFC18\t", the start and end test markers, and the two error messages "Sychronization error" and "Invalid telegram". The locals volumeLast and timeLast are declared inside the lambda. Passing them by ref to Parse is therefore allowed, since no outer local is captured by ref. The comment about decimal commas is extended to say the helper now supplies them regardless of the machine.

To pin the restore, I capture CultureInfo.CurrentCulture before calling the helper. After it returns I assert with Assert.Same that the very same instance is current again. That turns the cleanup from a promise in the helper into a checked property of the test. Reference identity is the right comparison, because the helper puts back the saved object itself.

One edge I am accepting is the group separator. The invariant culture groups with ",". If ToString ever used a grouping format, a value of 1000 or more could print as "1,000,00". The values in this test stay below that, the largest being "500,00", so it does not bite here. If ToString hard-codes a culture of its own, the test still passes, because the expected text is unchanged.

The new code needs System.Globalization for CultureInfo, so that import is added next to using System. No production type, name or behaviour changes. Only how this one test controls its environment changes.

@@ -5,6 +5,7 @@
  * ToString writes. Parse gives every line counter 7 and 0.5 as the float argument.
  */
 using System;
+using System.Globalization;
 using Common.Teldafen;
 using Xunit;
 
@@ -24,6 +25,26 @@
 			OptoTelegramRaw opto=new OptoTelegramRaw();
 			opto.UpdateFromString(line,7,0.5f,ref volumeRawExtLast,ref timestampExtLast,isLog);
 			return opto;
+		}
+
+		/// <summary>
+		/// Runs the check with a decimal comma in the current culture and restores the previous
+		/// culture afterwards, so formatted text does not depend on the machine running the tests.
+		/// </summary>
+		private static void WithDecimalComma(Action check)
+		{
+			CultureInfo previous=CultureInfo.CurrentCulture;
+			CultureInfo culture=(CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.NumberFormat.NumberDecimalSeparator=",";
+			CultureInfo.CurrentCulture=culture;
+			try
+			{
+				check();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture=previous;
+			}
 		}
 
 		[Fact]
@@ -104,27 +125,34 @@
 		[Fact]
 		public void ToString_WritesLogLine()
 		{
-			long volumeLast=0,timeLast=0;
-			OptoTelegramRaw opto=Parse(Valid,ref volumeLast,ref timeLast);
-			opto.DateTime=new DateTime(2026,1,1,12,0,0,5);
-			// Time with milliseconds, counter and the raw fields with checksum come first, then
-			// the scaled values; the expected text uses decimal commas.
-			Assert.Equal("12:00:00.005\t7 :\t000BB8\t0010\t0064\t001000\t0005\t0000C000\t86\t0,0010\t16\t22,50\t0,2560\t5\t6,0000\t500,00\t0,0000\t6,000\t1,0\t",
-				opto.ToString(1.0,null));
+			CultureInfo before=CultureInfo.CurrentCulture;
+			WithDecimalComma(()=>
+			{
+				long volumeLast=0,timeLast=0;
+				OptoTelegramRaw opto=Parse(Valid,ref volumeLast,ref timeLast);
+				opto.DateTime=new DateTime(2026,1,1,12,0,0,5);
+				// Time with milliseconds, counter and the raw fields with checksum come first, then
+				// the scaled values; the expected text uses decimal commas, which WithDecimalComma
+				// sets whatever culture the machine runs with.
+				Assert.Equal("12:00:00.005\t7 :\t000BB8\t0010\t0064\t001000\t0005\t0000C000\t86\t0,0010\t16\t22,50\t0,2560\t5\t6,0000\t500,00\t0,0000\t6,000\t1,0\t",
+					opto.ToString(1.0,null));
 
-			OptoTelegramRaw next=Parse("FFFC18\t0010\t0064\t001000\t0005\t0000C000\tB8\r\n",ref volumeLast,ref timeLast);
-			next.SetFlags(OptoTelegramFlags.OK_TestStart);
-			string line=next.ToString(1.0,opto);
-			Assert.Contains("\tFFFC18\t",line);
-			// Test start and end flags append a marker to the line, while the error flags below
-			// replace the whole line with a message.
-			Assert.EndsWith("\t####  start test  ####",line);
-			next.SetFlags(OptoTelegramFlags.OK_TestEnd);
-			Assert.EndsWith("\t####  end of test  ####",next.ToString(1.0,opto));
-			next.SetFlags(OptoTelegramFlags.SyncError);
-			Assert.Equal("Sychronization error",next.ToString(1.0,opto));
-			next.SetFlags(OptoTelegramFlags.InvalidTelegram);
-			Assert.Equal("Invalid telegram",next.ToString(1.0,opto));
+				OptoTelegramRaw next=Parse("FFFC18\t0010\t0064\t001000\t0005\t0000C000\tB8\r\n",ref volumeLast,ref timeLast);
+				next.SetFlags(OptoTelegramFlags.OK_TestStart);
+				string line=next.ToString(1.0,opto);
+				Assert.Contains("\tFFFC18\t",line);
+				// Test start and end flags append a marker to the line, while the error flags below
+				// replace the whole line with a message.
+				Assert.EndsWith("\t####  start test  ####",line);
+				next.SetFlags(OptoTelegramFlags.OK_TestEnd);
+				Assert.EndsWith("\t####  end of test  ####",next.ToString(1.0,opto));
+				next.SetFlags(OptoTelegramFlags.SyncError);
+				Assert.Equal("Sychronization error",next.ToString(1.0,opto));
+				next.SetFlags(OptoTelegramFlags.InvalidTelegram);
+				Assert.Equal("Invalid telegram",next.ToString(1.0,opto));
+			});
+			// The thread's culture is back to what it was, so later tests are not affected.
+			Assert.Same(before,CultureInfo.CurrentCulture);
 		}
 	}
 }
